Deleting a seal only marks its row as deleted, yet nothing in the data class can show a user those seals or bring one back. A seal deleted by mistake has to be uploaded again although its files are still recorded.

Let callers list a user's deleted seals, in the same forms as the normal list, and restore one of them. A restore must not leave the user with two active seals of the same name: it should be refused then, with the option of restoring under a different name. Existing lists, checks and delete behaviour stay as they are.

The table already treats deletion as a flag. DeleteUserSeal sets IsDelete=1 on the row and leaves everything else alone, so the name, the remark and the file names survive. Nothing uses that, though: GetUserSealList filters on IsDelete=0, the name check does the same, and the header comment says every read does. Once the flag is set, the row is kept but no method here reads it as a deleted seal or turns the flag back.

So the need has two halves. A page must be able to show what was deleted, and it must be able to undo one deletion. Listing without restoring is of little use, and restoring without listing would force the page to know the ID of a seal that has vanished from every list it reads. I want both in this class, because it already owns the meaning of IsDelete and no page should have to write that condition itself.

For listing, I mirror the pair that exists. The signature manager page works with the DataSet from GetUserSealList, while the handler takes a list of Seal objects and puts it into SealList. GetDeletedUserSealList therefore returns a DataSet with the same columns and the same SealID order, only with IsDelete=1, and GetDeletedSealListBySeqNo returns the mapped list. I considered a flag parameter on the existing methods, but two separate names keep the current calls untouched and make it obvious at the call site which rows come back. I also leave the Seal class alone, since an extra property there would probably show up in what the handler sends.

The row mapping in GetSealListBySeqNo is a short loop over the first table. Writing it out twice would be easy, but then the promise of an empty list rather than null would live in two places. I move the loop into a private ToSealList that takes the DataSet, and both list methods call it. For the active list the query, the order and the mapping call are the same as before, so the handler gets what it gets today.

Restoring is less simple than flipping the flag, because of IsExistsTheSealName. It counts only seals that are not deleted, and its comment says on purpose that the name of a deleted seal can be used again. A user can delete a seal, create a new one with the same name, and then ask for the old one back. A bare update to IsDelete=0 would leave two active seals with one name, which is the very state the check is there to prevent.

I handle that with two methods. RestoreUserSeal takes the seal ID and SeqNo, reads the stored name of the deleted row and passes it on. RestoreUserSealAs takes an explicit name, refuses if an active seal of the user already has it, and otherwise sets IsDelete=0 and the name in one statement. Silently inventing a suffix would be an alternative, but seal names are chosen by the user, so I prefer to refuse and let the page ask for another name. Both return bool and are true only when exactly one row is changed.

Take a user with SeqNo 7 who deletes seal 12, named Contract. Today GetSealListBySeqNo(7) no longer contains it, and no call here lists it or brings it back. With the new methods, GetDeletedSealListBySeqNo(7) contains seal 12, and RestoreUserSeal(12, 7) finds the name Contract, sees no active seal using it, updates one row and returns true. After that the seal is in the normal list again and gone from the deleted one.

Now suppose the same user has meanwhile added seal 15, also named Contract. RestoreUserSeal(12, 7) reads Contract, the name check counts one active seal, and the result is false with nothing written. RestoreUserSealAs(12, "Contract old", 7) passes the check, provided no active seal has that name, and brings the row back under the new name. Calling either method for a seal that is not deleted also gives false: the first finds no row with IsDelete=1, and the second updates none because its condition asks for IsDelete=1 too.

The name check and the update are two separate statements, so two simultaneous requests could in theory still produce a duplicate. Folding the check into the update would need a subquery on the table being updated, which not every database accepts, so I keep the simple form that reuses the existing check. The count is another matter for callers: the add page reads GetUserSealCount, probably to enforce a maximum, and a restore raises that count. I leave any such limit to the page that offers the restore, since none of the methods I touch knows about one.

Several comments need to follow, because the header claims every read keeps only active rows, and that stops being true. A test should pin down that a deleted seal appears only in the deleted list, that a restore moves it back with its name and files intact, that a taken name gives false and leaves the row deleted, that a restore under a free name succeeds, and that a user with no deleted seals gets an empty list rather than null.

@@ -1,9 +1,11 @@
 /*
  * Describes a user's electronic seals and reads and writes them in the Fax_UserSealList table.
- * Rows are never removed: DeleteUserSeal sets IsDelete=1, and every read (list, single seal,
- * count, name check) keeps only rows with IsDelete=0. GetSealListBySeqNo builds on GetUserSealList
- * and maps each row to a Seal, which SealList carries. The update methods match both SealID and
- * SeqNo, so they change a seal only when it belongs to the given user.
+ * Rows are never removed: DeleteUserSeal sets IsDelete=1, and the restore methods set it back to 0.
+ * The normal reads (list, single seal, count, name check) keep only rows with IsDelete=0; the
+ * GetDeleted... methods keep only rows with IsDelete=1. GetSealListBySeqNo builds on
+ * GetUserSealList and GetDeletedSealListBySeqNo on GetDeletedUserSealList; both map each row to a
+ * Seal, which SealList carries. The update and restore methods match both SealID and SeqNo, so
+ * they change a seal only when it belongs to the given user.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,7 +32,7 @@
 {
     using Fax.Model;
 
-    /// <summary>Table Fax_UserSealList: a user's seals (IsDelete=1 once deleted).</summary>
+    /// <summary>Table Fax_UserSealList: a user's seals (IsDelete=1 while deleted, 0 again once restored).</summary>
     public class Fax_UserSealListDb
     {
         public bool AddUserSeal(string sealName, int seqNo, string srcFile, string jpgFile, string tif1, string tif2, string remark)
@@ -41,17 +43,20 @@
 
         public int DeleteUserSeal(int sealID)
         {
-            // Returns the number of rows changed, 0 when no seal has that ID.
+            // Returns the number of rows changed, 0 when no seal has that ID. The row keeps its
+            // name and files, so RestoreUserSeal can bring the seal back.
             return DbHelperSQL.Execute("UPDATE Fax_UserSealList SET IsDelete=1 WHERE SealID=@p0", sealID);
         }
 
         public List<Seal> GetSealListBySeqNo(int seqNo)
         {
-            List<Seal> list = new List<Seal>();
-            // Reads the first table of the query; the result is an empty list, not null, when the
-            // user has no seals left.
-            foreach (DataRow r in GetUserSealList(seqNo).Tables[0].Rows) list.Add(DbHelperSQL.ToModel<Seal>(r));
-            return list;
+            return ToSealList(GetUserSealList(seqNo));
+        }
+
+        public List<Seal> GetDeletedSealListBySeqNo(int seqNo)
+        {
+            // The seals that RestoreUserSeal can bring back for this user.
+            return ToSealList(GetDeletedUserSealList(seqNo));
         }
 
         public DataTable GetUserSealBySealID(int sealID, int seqNo)
@@ -69,11 +74,44 @@
             return DbHelperSQL.Query("SELECT * FROM Fax_UserSealList WHERE SeqNo=@p0 AND IsDelete=0 ORDER BY SealID", seqNo);
         }
 
+        public DataSet GetDeletedUserSealList(int seqNo)
+        {
+            // Same columns and order as GetUserSealList, but only the deleted seals.
+            return DbHelperSQL.Query("SELECT * FROM Fax_UserSealList WHERE SeqNo=@p0 AND IsDelete=1 ORDER BY SealID", seqNo);
+        }
+
         public bool IsExistsTheSealName(string sealName, int seqNo)
         {
             // Only seals that are not deleted count, so the name of a deleted seal can be used
-            // again.
+            // again. The deleted seal can then only come back under another name, see
+            // RestoreUserSealAs.
             return DbHelperSQL.Count("SELECT COUNT(*) FROM Fax_UserSealList WHERE SeqNo=@p0 AND SealName=@p1 AND IsDelete=0", seqNo, sealName) > 0;
+        }
+
+        public bool RestoreUserSeal(int sealID, int seqNo)
+        {
+            // Brings a deleted seal back under the name it had. False when this user has no
+            // deleted seal with that ID, or when the name is in use again.
+            DataTable dt = DbHelperSQL.Table("SELECT SealName FROM Fax_UserSealList WHERE SealID=@p0 AND SeqNo=@p1 AND IsDelete=1", sealID, seqNo);
+            if (dt.Rows.Count == 0) return false;
+            return RestoreUserSealAs(sealID, dt.Rows[0]["SealName"].ToString(), seqNo);
+        }
+
+        public bool RestoreUserSealAs(int sealID, string sealName, int seqNo)
+        {
+            // Brings a deleted seal back under the given name. Nothing is changed when another
+            // seal of the user already has that name, so two active seals never share one.
+            if (IsExistsTheSealName(sealName, seqNo)) return false;
+            return DbHelperSQL.Execute("UPDATE Fax_UserSealList SET IsDelete=0, SealName=@p1 WHERE SealID=@p0 AND SeqNo=@p2 AND IsDelete=1", sealID, sealName, seqNo) == 1;
+        }
+
+        private static List<Seal> ToSealList(DataSet ds)
+        {
+            List<Seal> list = new List<Seal>();
+            // Reads the first table of the query; the result is an empty list, not null, when the
+            // query found no seals.
+            foreach (DataRow r in ds.Tables[0].Rows) list.Add(DbHelperSQL.ToModel<Seal>(r));
+            return list;
         }
 
         public bool UpdateUserSealInfo(int sealID, string sealName, string remark, int seqNo)
